Interstitial and rewarded ads are loaded ahead of time and then held for as long as the process lives. If a user comes back hours later, we still try to show that old ad, although AdMob only honours a preloaded full-screen ad for about an hour. The show then risks failing or not counting. We want a held interstitial or rewarded ad to stop being used once it is an hour old. The caller should then get the same outcome as when no ad is held. Ads younger than that must behave as they do today.

Interstitial is a static field that the load callback fills, and once the eligibility and cycle checks pass, ShowInterstitialAds decides whether to show by asking one question: is it non-null? ShowRewardedAds asks the same of RewardedAd. Neither check knows how old the ad is, because neither load callback records when the ad arrived. They store the object, attach a FullScreenContentCallback to it, and that is all. An ad that loaded this morning looks exactly like one that loaded a second ago.

That matters because preloaded full-screen ads have a limited life on AdMob's side, about an hour. A static field lives as long as the process, and Android can keep a process around in the background for most of a day. So the gap between loading and showing is not bounded by anything here. When it grows past the limit, the show may fail or the impression may not count, and the slot is wasted on an ad that was never going to pay.

The native ads in this class already have an age limit: there is a constant for the age in seconds at which cached native ads count as stale. Full-screen ads deserve the same idea, but not the same number. Sixty seconds would throw away nearly every interstitial before its turn came. I want a separate constant of sixty minutes, shared by both full-screen formats, since the same limit applies to each.

To know the age I need the load time, so each callback records it right next to the line that stores the ad. I keep the two times as static fields on the service beside the ad fields, because the callbacks are separate classes and already write to the service that way. They are public for the same reason the ad fields are. I use UTC rather than local time: with a window of exactly one hour, a daylight-saving shift in local time could expire a fresh ad or keep a dead one for twice as long. A user who changes the device clock by hand can still skew the result, and I accept that.

The check itself belongs at the moment of showing. A timer that clears the fields would need its own lifecycle, and refusing the ad in the load callback makes no sense since it is fresh by definition there. So each show method, just before its null check, drops the held ad if it is expired, clearing both the ad and its time. From then on the method sees null and goes where it already goes when nothing is held. That path probably tells the caller that no ad was shown and starts a new load, and for interstitials probably also gives back the cycle count. I should confirm that when I touch the methods, because the whole approach leans on it.

I considered loading a replacement and showing it as soon as it arrives. That would put a full-screen ad in front of the user at some arbitrary later moment, well after the action that triggered it. Treating an expired ad as an absent one is more predictable, and callers already have to cope with it. Dropping the ad before the null check also means ResetInterstitialAdsCycleCounterOnNewSession, the first thing that runs inside that branch, is no longer called on behalf of an ad that will not be shown.

Take an interstitial that loads at 09:00 UTC. A show at 11:30 today finds a non-null field and proceeds with the old ad. With the limit in place, 09:00 plus sixty minutes is 10:00, which is not later than 11:30, so the ad is dropped and the caller gets the no-ad outcome. A show at 09:59 compares 10:00 with 09:59, finds the ad still valid and proceeds just as it does now. At exactly 10:00 the ad counts as expired, since the comparison includes the boundary.

The other case worth care is an ad with no recorded time. The ad fields are public static, and code elsewhere can assign them without going through the callbacks; the tests already set both Interstitial and RewardedAd to null directly. I make the load time nullable, and an unknown time compares as not expired, so an ad placed in the field by hand is still used. Assigning null keeps working too, because expiry is only consulted when an ad is held, and a leftover time next to a null ad has no effect.

The signatures of the show methods stay as they are, and so do the types of the existing fields, so nothing that compiles against this class has to change. The one comment that stops being accurate is the summary on Interstitial, which says whatever is held gets shown; it has to mention the expiry.

For tests, the age rule is the piece to pin down, and I make it a public static method taking just a time so it can be exercised without a real ad object. A null time must give false, a time of 59 minutes ago false, and one of 61 minutes ago true. Beyond that, a show with an expired ad should leave the field null and call noAdsShown once, for both formats, though building an ad instance in a test probably needs some support from the platform bindings.

@@ -60,9 +60,24 @@
         private AdView _adView;
         /// <summary>
         /// Set by MyInterstitialAdLoadCallback when a load succeeds. ShowInterstitialAds shows
-        /// whatever is held here.
+        /// whatever is held here, unless the ad has expired, in which case it is dropped.
         /// </summary>
         public static InterstitialAd Interstitial;
+        /// <summary>
+        /// UTC time at which the ad in Interstitial was loaded. Null means the time is unknown, and
+        /// such an ad never counts as expired.
+        /// </summary>
+        public static DateTime? InterstitialLoadTime;
+        /// <summary>
+        /// UTC time at which the ad in RewardedAd was loaded, with the same meaning of null as
+        /// InterstitialLoadTime.
+        /// </summary>
+        public static DateTime? RewardedAdLoadTime;
+        /// <summary>
+        /// Age in minutes at which a held interstitial or rewarded ad counts as expired. AdMob does
+        /// not honour preloaded full-screen ads for longer than about an hour.
+        /// </summary>
+        private const int FullScreenAdValidityTimeInMinutes = 60;
         /// <summary>
         /// Age in seconds after the newest native load at which cached native ads count as stale,
         /// both in CanLoadNativeAd and in ShowNativeAds.
@@ -197,6 +212,13 @@
                 return Task.CompletedTask;
             }
 
+
+            // An expired ad is dropped here, so the call continues as if no interstitial were held.
+            if (Interstitial != null && IsFullScreenAdExpired(InterstitialLoadTime))
+            {
+                Interstitial = null;
+                InterstitialLoadTime = null;
+            }
 
             if (Interstitial != null)
             {
@@ -267,6 +289,16 @@
             }
         }
 
+        /// <summary>
+        /// True when an interstitial or rewarded ad loaded at the given UTC time is at least 60
+        /// minutes old. For example, an ad loaded 59 minutes ago gives false. A null time makes the
+        /// lifted comparison false, so an ad with no recorded load time stays usable.
+        /// </summary>
+        public static bool IsFullScreenAdExpired(DateTime? loadTime)
+        {
+            return loadTime?.AddMinutes(FullScreenAdValidityTimeInMinutes) <= DateTime.UtcNow;
+        }
+
         public void LoadRewardedAds(AdScope adScope = AdScope.Main)
         {
             if (!_adsCycleService.AdsEligible())
@@ -288,6 +320,14 @@
             }
             
             
+            // As with interstitials, an expired ad is dropped and the call continues as if no
+            // rewarded ad were held.
+            if (RewardedAd != null && IsFullScreenAdExpired(RewardedAdLoadTime))
+            {
+                RewardedAd = null;
+                RewardedAdLoadTime = null;
+            }
+
             if (RewardedAd != null)
             {
                 // Rewarded ads use the same callback type as interstitials, and its actions are
@@ -597,6 +637,8 @@
         {
             base.OnInterstitialAdLoaded(interstitialAd);
             DroidAdmobAdsService.Interstitial = interstitialAd;
+            // ShowInterstitialAds uses this time to tell whether the ad has expired.
+            DroidAdmobAdsService.InterstitialLoadTime = DateTime.UtcNow;
             DroidAdmobAdsService.Interstitial.FullScreenContentCallback = new InterstitialFullScreenContentCallback();
         }
 
@@ -659,6 +701,8 @@
         {
             base.OnRewardedAdLoaded(rewardedAd);
             DroidAdmobAdsService.RewardedAd = rewardedAd;
+            // ShowRewardedAds uses this time to tell whether the ad has expired.
+            DroidAdmobAdsService.RewardedAdLoadTime = DateTime.UtcNow;
             DroidAdmobAdsService.RewardedAd.FullScreenContentCallback = new InterstitialFullScreenContentCallback();
         }
 
